ComponentProperties holds every placement rule for a component, but it can only judge one pair of cards against one rule group at a time. The empty placement, card limit and starting rank settings are stored and never judged here, so each caller has to assemble the full verdict itself and can easily miss a rule or get the card order wrong. We want one answer to whether a given group of cards may go onto a component's present cards, covering all those rules. A component must also be able to accept any card as its first. Existing checks and defaults stay unchanged.

The class describes itself as the holder of placement rules, yet its header says that a caller combines the Validate methods to judge a move. Each of those tests one pair of cards against one rule group and returns true when its rule is off. That is a good building block, but it leaves the real question, whether this move is legal here, to whoever holds the cards.

The gap is wider than a missing conjunction. AllowsEmptyPlacement, RequiresEmptyPlacement, AllowsMultipleCards, MaxCards and RequiredStartingRank are plain properties, and a pair check cannot express any of them, because they depend on how many cards lie there already and how many arrive. A caller that dutifully runs all three pair checks still has not looked at the card limit or at what may start an empty component.

I want the combined judgement to live beside the settings it reads. The alternative is to leave it to each component or game, but then the meaning of a flag is decided again wherever it is used. A static helper elsewhere would have the same knowledge at one remove. A method named ValidatePlacement on this class fits the existing naming and takes two lists: the cards already placed and the cards being moved. It only needs counts and positions, so IReadOnlyList is enough and callers can pass arrays or lists without copying.

Order is the first thing to pin down. The rank rule says descending needs the top card's rank one above the bottom's, 8 over 7, and ascending needs 7 over 8. For a pile that counts down as it grows, the 8 is there first and the 7 arrives, so the top card has to be the earlier one. The same reading makes ascending count up. I therefore define both lists as running from first placed to last, pass the last placed card as topCard and the first moved card as bottomCard, and add that reading to the rank summary so nobody swaps them.

The pair rules must also hold inside the moved group. Take a component with RequiresDescendingRank, RequiresAlternatingColors and AllowsMultipleCards on, whose last card is the 9 of spades, and a move of the 8 of hearts followed by the 7 of diamonds. Today a caller that checks only the landing pair gets 9 against 8 and black against red, both fine, and nothing in the class tells it to look further. With the new method the second pair is 8 of hearts and 7 of diamonds, the colours do not alternate, and the answer is false. Swap the 7 of diamonds for the 7 of clubs and it is true.

The counts come first, because everything after them indexes into the moved list. A move of no cards is not a move, so it returns false rather than passing vacuously or failing on the first element. More than one card needs AllowsMultipleCards. Then the placed and moved counts together must not exceed MaxCards. With a limit of 13 and 12 cards in place, one more passes and two fail.

The reading of AllowsMultipleCards deserves care. It could mean several cards in one move or several cards held at once. Since MaxCards already says how many a component holds, and the constructor summary says the defaults set no card limit, I take the flag to govern a single move; otherwise it would contradict the default limit. That is an inference, so I put it in a comment beside the property, and existing definitions should be checked against it before any caller switches over.

Empty and occupied components then split. On an empty one, AllowsEmptyPlacement must be on and the first card must have the starting rank. On an occupied one, RequiresEmptyPlacement refuses outright, and otherwise the landing pair is tested. If someone sets RequiresEmptyPlacement while AllowsEmptyPlacement is off, nothing can ever be placed. That follows honestly from the two flags, and I would rather not add a new constructor exception that existing definitions could trip over.

The starting rank exposes a second gap. The summary says the defaults require an ace to start, and the property is a plain int with no documented way to say that any card will do. A single storage cell that should take a queen would be refused as soon as the rank is truly enforced. I add ANY_STARTING_RANK with the value -1, which no real rank should use, though the card code should be checked for that. A nullable property would say the same thing but would change the type that other code reads. Any code elsewhere that compares RequiredStartingRank directly would probably need to learn the marker before a definition uses it.

With that, a cell with RequiresEmptyPlacement on, MaxCards 1 and ANY_STARTING_RANK accepts a queen while empty, since 0 plus 1 is within the limit and any rank may start. A second queen is refused because 1 plus 1 exceeds 1. With the ordinary default of an ace, the same empty cell refuses the queen, which matches what the summary already promises.

Nothing existing should shift. The three pair methods keep their signatures and results, and the constructor keeps its parameters and defaults. ComponentDefinition and ComponentGroupDefinition fall back to a ComponentProperties built with no arguments, and that still compiles and yields the same values. The header sentence about callers combining the checks becomes outdated, so it has to be rewritten. The optional black suit test is handed through unchanged, so a game with its own colours is judged by its own rule in every pair.

Tests should cover an empty move, two cards with AllowsMultipleCards off, the limit at exactly full and one beyond, an ace and a non-ace on an empty default component, the any-card marker, and RequiresEmptyPlacement against an occupied component. They should also pin the order with 8 then 7 under descending, true one way and false the other, and include a group whose landing pair is sound but whose inner pair is broken. A custom black suit test should be seen to affect both the landing pair and the inner pairs.

@@ -1,16 +1,21 @@
 /*
  * Holds the placement rules for a component: rank direction, colour and suit matching, empty
  * placement, card limits and starting rank. The constructor rejects two contradictory pairs of
- * flags. Each of the three Validate methods tests one pair of cards against one rule group and
- * returns true when that rule is switched off, so a caller combines them to judge a move.
+ * flags. Three of the Validate methods test one pair of cards against one rule group and return
+ * true when that rule is switched off. ValidatePlacement combines them with the empty placement,
+ * card limit and starting rank rules to judge a whole move.
  */
 using System;
+using System.Collections.Generic;
 using lanrovel.plugins.models;
 
 namespace DORROVAN.Core.Component;
 
 internal class ComponentProperties
 {
+    // Value for RequiredStartingRank when any card may start the component.
+    public const int ANY_STARTING_RANK = -1;
+
     public bool RequiresDescendingRank { get; set; }
     public bool RequiresAscendingRank { get; set; }
     public bool RequiresRankOrder { get; set; }
@@ -21,6 +26,7 @@
 
     public bool AllowsEmptyPlacement { get; set; }
     public bool RequiresEmptyPlacement { get; set; }
+    // Whether one move may bring several cards; MaxCards limits what the component holds in all.
     public bool AllowsMultipleCards { get; set; }
     public int MaxCards { get; set; }
 
@@ -29,7 +35,7 @@
     /// <summary>
     /// The parameters are not in property order: requiresRankOrder and neverFaceUp come last, after
     /// maxCards and requiredStartingRank. The defaults allow empty placement, set no card limit and
-    /// require an ace to start.
+    /// require an ace to start; ANY_STARTING_RANK lets any card start.
     /// </summary>
     public ComponentProperties(
         bool requiresDescendingRank = false, 
@@ -64,9 +70,47 @@
     }
 
     /// <summary>
+    /// Judges a whole move onto this component. Both lists run from the first card placed to the
+    /// last, so movedCards[0] lands on the last of placedCards. A move of no cards is never valid.
+    /// NeverFaceUp plays no part in the result.
+    /// </summary>
+    public bool ValidatePlacement(
+        IReadOnlyList<Card> placedCards,
+        IReadOnlyList<Card> movedCards,
+        Func<int, bool>? isBlackSuitFunc = null)
+    {
+        if (!ValidateCardCount(placedCards.Count, movedCards.Count))
+            return false;
+
+        if (placedCards.Count == 0)
+        {
+            if (!ValidateStartingCard(movedCards[0]))
+                return false;
+        }
+        else
+        {
+            if (RequiresEmptyPlacement)
+                return false;
+
+            if (!ValidateCardPair(placedCards[placedCards.Count - 1], movedCards[0], isBlackSuitFunc))
+                return false;
+        }
+
+        // The moved cards end up on each other, so they must keep the same rules among themselves.
+        for (var i = 1; i < movedCards.Count; i++)
+        {
+            if (!ValidateCardPair(movedCards[i - 1], movedCards[i], isBlackSuitFunc))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Only the first switched-on rule applies: descending wins over ascending, which wins over
     /// RequiresRankOrder. Descending needs the top card's rank one above the bottom's, e.g. 8 over
-    /// 7, and ascending needs the reverse, e.g. 7 over 8.
+    /// 7, and ascending needs the reverse, e.g. 7 over 8. In a pile the top card is the one that
+    /// was placed earlier.
     /// </summary>
     public bool ValidateRankSequence(Card topCard, Card bottomCard)
     {
@@ -114,4 +158,31 @@
             
         return CardIdentity.SuitOf(topCard) == CardIdentity.SuitOf(bottomCard);
     }
+
+    private bool ValidateCardPair(Card topCard, Card bottomCard, Func<int, bool>? isBlackSuitFunc)
+    {
+        return ValidateRankSequence(topCard, bottomCard)
+            && ValidateColorAlternation(topCard, bottomCard, isBlackSuitFunc)
+            && ValidateSuitMatching(topCard, bottomCard);
+    }
+
+    private bool ValidateCardCount(int placedCount, int movedCount)
+    {
+        if (movedCount == 0)
+            return false;
+
+        if (movedCount > 1 && !AllowsMultipleCards)
+            return false;
+
+        return placedCount + movedCount <= MaxCards;
+    }
+
+    private bool ValidateStartingCard(Card card)
+    {
+        if (!AllowsEmptyPlacement)
+            return false;
+
+        return RequiredStartingRank == ANY_STARTING_RANK
+            || CardIdentity.RankOf(card) == RequiredStartingRank;
+    }
 }
